The report card screen breaks on any saved entry whose time text is not in the usual five-part form. If one TimeOfDo has fewer than five space-separated parts, building the list throws partway through. Later entries get no card, one card is left half-filled, and the scroll panel is never sized. Two spaces in a row also shift the parts, so the card shows a stray comma and drops the clock time. The screen should show every entry it is meant to show. A time that cannot be split in the usual way should appear as it is rather than stopping the list.

SetCardData builds one card per shown entry of XMLParser.XMLInst.lstShotsInfo. If the list holds no more than Constants.ReportCount entries, it loops over all of them. Otherwise it loops over the last ReportCount entries through the i - 1 index. Both branches fill the time text the same way. They split TimeOfDo with Split(' ') and index parts 0 to 4 directly to build "p0 p1, p2", a newline, then "p3 p4". The comment in the first branch already admits the weakness: a string with fewer than five parts throws an IndexOutOfRangeException.

That exception matters more than one bad card. SetCardData runs from Start. By the time the indexing fails, the card for that entry has already been spawned, parented under PanelCard and scaled. So an empty-looking card is left in the panel. The exception leaves SetCardData at once. No entries after it get cards. totalCard is never taken from the child count, the txtNo check never runs, and AdjustScroll is never reached, so the panel's sizeDelta is never set from the card count. One malformed date in saved data therefore damages the whole screen.

There is a second, quieter fault in the same lines. Split(' ') with a single char keeps empty entries. Take "Mon Jan  5 2015 10:00" with two spaces before the day. It splits into Mon, Jan, an empty string, 5, 2015 and 10:00. The card then reads "Mon Jan, " and "5 2015" on the next line. The day lands after the comma on the wrong line and the clock time is lost. This one does not throw, but it shows the same thing: the code assumes an exact layout it never checks.

The well-formed case should stay exactly as it is. For "Mon Jan 5 2015 10:00" both branches give "Mon Jan, 5", a newline, then "2015 10:00" today, and that is what users expect to see. Anything after the fifth part, such as a trailing AM or PM, is dropped today. I keep that too, because changing what a normal card shows is not part of this fix.

I want one place that turns a TimeOfDo string into card text, and both branches call it. The two branches already carry word-for-word copies of the split and the long concatenation. Fixing them separately would mean writing the same guard twice and hoping they stay in step. A small private method, FormatTime, taking the raw string and returning the text, removes that duplication for the time line only. Each call site shrinks to one assignment.

I considered merging the two loops into one that starts at Count minus ReportCount, or at zero. That would remove the remaining duplication too. But it changes the structure of the loops and the i - 1 indexing, and its explanatory comment, for no gain against this bug. I leave the loops alone and change only how the time text is produced.

Inside FormatTime I split with an array holding one space and System.StringSplitOptions.RemoveEmptyEntries. Runs of spaces then count as one separator, and leading or trailing spaces produce no empty parts. I write the enum fully qualified so the file needs no new using directive. If five or more parts remain, the method returns exactly today's format from parts 0 to 4. If fewer remain, it returns the parts joined by single spaces on one line. So "Jan 5 2015", which throws today, now shows "Jan 5 2015" as is. The user still sees the date the entry carries, and nothing is invented or hidden.

A null or empty TimeOfDo falls in the same class of bad saved value. Today null throws a NullReferenceException from Split, with the same aborted-list result. An empty string splits into one empty part and then fails on part 1. FormatTime returns an empty string for both, so the card appears with a blank time and its letter and mode still filled. I do this here only because it is the same failure on the same field. Without it, the method's promise that one odd time cannot stop the list would not hold.

Other behaviour stays as it is. The letter and mode texts, the blue colour for exactly "Tracing" and the red for any other mode, and the choice of which entries are shown are all untouched. The child count is still used for totalCard, and txtNo still appears only when there are no cards. Because an entry can no longer abort the loop, the comment saying zero cards happens only when the list is empty is now true in practice as well as in intent. The AdjustScroll comment about running once from Start is unaffected.

The comments need care. The first branch's comment about splitting on single spaces and throwing on short strings becomes false. I replace it with a short note that the time goes through FormatTime, which does not throw. The detailed description of the format moves into a summary on FormatTime itself, in the same style as the other doc comments here. I also add a sentence to the header comment so a reader of the overview knows odd times are shown as they are.

A test should pin down the string mapping, since that is where the bug lives. "Mon Jan 5 2015 10:00" must give "Mon Jan, 5\n2015 10:00". "Mon Jan  5 2015 10:00" with the double space must give the same. "Mon Jan 5 2015 10:00 AM" must still drop AM. "Jan 5 2015" must give "Jan 5 2015". "  " and null must give an empty string.

At screen level, a list where one middle entry has a short time should still produce one card per shown entry. The cards after it must be filled, and the panel height must equal the card count times the card height.

@@ -1,7 +1,8 @@
 /*
  * Builds the report card list from the entries in XMLParser.XMLInst.lstShotsInfo. Start registers
  * the screen and finds the scroll panel. SetCardData then spawns one ContentChild prefab per shown
- * entry, filling in its time, letter and mode. At most Constants.ReportCount of the latest entries
+ * entry, filling in its time, letter and mode. A time that does not split into the usual five parts
+ * is shown as it stands instead of stopping the list. At most Constants.ReportCount of the latest entries
  * are shown. Finally the panel height is set from the card count so the scroll view can scroll
  * through all cards.
  */
@@ -41,11 +42,8 @@
                 Card.transform.SetParent(PanelCard.transform);
                 Card.transform.localScale = Vector3.one;
 
-                // TimeOfDo is split on single spaces and its first five parts become two lines:
-                // parts 0 and 1, a comma and part 2, then a newline with parts 3 and 4. A string
-                // with fewer than five parts throws an IndexOutOfRangeException here.
-                string[] timeParts = XMLParser.XMLInst.lstShotsInfo[i].TimeOfDo.Split(' ');
-                Card.transform.FindChild("txttime").GetComponent<Text>().text = timeParts[0] + " " + timeParts[1] + ", " + timeParts[2] + "\n" + timeParts[3] + " " + timeParts[4];
+                // FormatTime never throws, so one odd TimeOfDo cannot stop the rest of the list.
+                Card.transform.FindChild("txttime").GetComponent<Text>().text = FormatTime(XMLParser.XMLInst.lstShotsInfo[i].TimeOfDo);
                 Card.transform.FindChild("txtletter").GetComponent<Text>().text = XMLParser.XMLInst.lstShotsInfo[i].LetterName;
                 Card.transform.FindChild("txtmode").GetComponent<Text>().text = XMLParser.XMLInst.lstShotsInfo[i].GameMode;
 
@@ -72,8 +70,7 @@
                 Card.transform.SetParent(PanelCard.transform);
                 Card.transform.localScale = Vector3.one;
 
-                string[] timeParts = XMLParser.XMLInst.lstShotsInfo[i - 1].TimeOfDo.Split(' ');
-                Card.transform.FindChild("txttime").GetComponent<Text>().text = timeParts[0] + " " + timeParts[1] + ", " + timeParts[2] + "\n" + timeParts[3] + " " + timeParts[4];
+                Card.transform.FindChild("txttime").GetComponent<Text>().text = FormatTime(XMLParser.XMLInst.lstShotsInfo[i - 1].TimeOfDo);
                 Card.transform.FindChild("txtletter").GetComponent<Text>().text = XMLParser.XMLInst.lstShotsInfo[i - 1].LetterName;
                 Card.transform.FindChild("txtmode").GetComponent<Text>().text = XMLParser.XMLInst.lstShotsInfo[i - 1].GameMode;
 
@@ -99,6 +96,26 @@
         AdjustScroll();
     }
 
+    /// <summary>
+    /// Turns a TimeOfDo string into the text shown on a card. Runs of spaces count as one
+    /// separator. With five or more parts the result is parts 0 and 1, a comma and part 2, then a
+    /// newline with parts 3 and 4; parts after the fifth are dropped. With fewer parts they are
+    /// shown on one line as they are, and a null or blank time gives an empty string.
+    /// </summary>
+    string FormatTime(string timeOfDo)
+    {
+        if (string.IsNullOrEmpty(timeOfDo))
+        {
+            return "";
+        }
+        string[] timeParts = timeOfDo.Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+        if (timeParts.Length < 5)
+        {
+            return string.Join(" ", timeParts);
+        }
+        return timeParts[0] + " " + timeParts[1] + ", " + timeParts[2] + "\n" + timeParts[3] + " " + timeParts[4];
+    }
+
     void AdjustScroll()
     {
         // The per-card height 100 times the card count, so 10 cards give a 1000 by 960 panel. It
